When a 3D motion file has no trailing block, the loader supplies positions but leaves every velocity and acceleration at its default entry. Code that reads them gets arrays of the right shape with no motion in them. For such files, velocities and accelerations should be worked out from the recorded positions and frame times, per second and per second squared. Frame times are whole milliseconds, and that rounding must not appear as false acceleration at an even frame rate. Recordings under three frames, and frames whose times do not advance, keep default entries. Callers need a way to recognise derived values.

The loader allocates the velocity and acceleration arrays for every point and frame, but in the branch without a trailing block it only points the positions at the raw arrays. Nothing fills the other two there, so each entry stays at whatever a new Point3f array holds. The header comment says as much, which makes this a known gap rather than a slip.

The gap matters because the empty arrays look valid. The Kinematics class hands the result of GetPointVelocities to its joints and also passes accelerations on, so a file without the block goes through the same path as one with it and delivers nothing useful. The information needed to do better is already in the file: three coordinates per point and a time stamp per frame.

I want to do this in the loader and not in Kinematics. The loader knows whether the stored figures exist, and it is the only place that sees the stamps as integers before they are divided by 1000. Callers keep the same arrays, indexed by point and then frame, and the same getters.

The first practical question is how to get at the coordinates. This code only ever builds a Point3f from three floats, and I would rather not rely on member names that I have not checked. So the raw loop reads the three floats into a scratch row per point, scaled exactly as now, and builds the Point3f from that row. The read order does not change, and the residual and mask reads that follow stay where they are.

The cost is a temporary second copy of the coordinates, three floats per point and frame, even when the trailing block turns out to exist. Rereading the raw block only when it is needed would avoid that, at the price of a second pass over the file and a second copy of the record layout. I prefer the scratch rows, which are local and go away when loading ends.

For the numbers I fit a parabola through three neighbouring frames. The slope over the first step is the velocity at the middle of that step, twice the change in slope over the combined step length is the acceleration, and the velocity is carried from there to the frame wanted. This copes with unequal steps without a separate formula. The first and last frames have only one neighbour, so they use the parabola of the frame next to them, which keeps the result as long as the recording.

Take one point whose x values are 0, 1 and 4 at stamps 0, 10 and 20. Today all three velocity and acceleration entries stay default. With the parabola, the slopes are 100 and 300 per second, the acceleration is 20000 at every frame, and the velocities are 0, 200 and 400. That is what x growing with the square of time should give, the end frames included.

The stamps are the awkward part. They are whole milliseconds, so an even rate whose frame interval is not a whole number appears as uneven steps. At 120 frames per second the first stamps are 0, 8, 17 and 25. A point moving one unit per frame then seems to run at 125 and afterwards about 111 units per second, and the parabola reports an acceleration of roughly minus 1630 at the second frame for a perfectly steady motion.

So before deriving anything I compare the stamps with an even spacing from the first to the last. If every stamp lies within one millisecond of it, rounding or truncation explains the difference and I use the even spacing. In the example the step becomes 25 divided by 3 milliseconds, the speed is 120 throughout and the acceleration vanishes apart from floating-point residue. Stamps such as 0, 10 and 40 miss the even line by 10 milliseconds in the middle, so they are used as recorded. The public Time array keeps the recorded stamps either way, because only the derivation needs the correction.

Some recordings cannot support a derivation. With fewer than three frames there is no acceleration to find, and I leave both arrays alone instead of giving half an answer. If the recorded stamps are in use and one of the two steps around a frame is zero or negative, dividing by it would give infinities or a reversed direction, so that frame also keeps its default entries. A 16-bit stamp cannot go above 32767, so a longer recording may well contain a step backwards. I do not guess how such a file means its times, and only the frames whose parabola touches that step lose their values.

A frame count of zero already fails at the duration line with index -1, and I leave that alone. The derivation returns early in that case, so the same exception still comes from the same statement. The assignment of the raw arrays to the positions also stays, so the two remain shared, and the new values go into the velocity and acceleration arrays that are already allocated.

Derived figures are not equal in quality to stored ones, and a caller may want to smooth them or label them. I therefore add a read-only property, HasDerivedMotion, which becomes true once at least one frame has been filled this way. It stays false when the derivation never runs and for recordings too short to use. I do not smooth inside the loader, since the right filter depends on the analysis. The residual is still discarded, so a point that drops out for a few frames probably shows up as a spike; interpreting the residual is a separate question.

One thing remains to be checked outside this code: whether stored velocities and accelerations use the same units. Dividing the stamps by 1000 suggests seconds, so the derived values are coordinate units per second and per second squared. If the stored block turns out to use another length unit, the display side would have to convert one of them. That is also why the property is worth having from the start.

Tests should write a small file without the trailing block and pin down the parabola example at all three frames, the steady point with stamps 0, 8, 17 and 25, and an uneven recording. A two-frame file should keep default entries and report HasDerivedMotion as false, as should a file with the trailing block, whose stored values must come back untouched. A recording with one backward step should show defaults around that step and finite values elsewhere. Comparisons need a small tolerance, because the results are narrowed to float.

@@ -3,8 +3,9 @@
  * frame counts and the axis ranges. The first data block fills raw positions and frame times, and
  * an optional trailing block fills positions, velocities and accelerations. Arrays are indexed by
  * point first, then by frame, and each GetPoint method returns one point's row. When the trailing
- * block is absent, Positions shares the raw arrays, and velocities and accelerations keep default
- * entries.
+ * block is absent, Positions shares the raw arrays, and velocities and accelerations are derived
+ * from the raw positions and the frame times. Entries that cannot be derived, because there are
+ * fewer than three frames or the times do not advance, keep their default values.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 		private Point3f[][] _vel = null;
 		private Point3f[][] _acc = null;
 		private float[] _time = null;
+		private bool _hasDerivedMotion = false;
 		#endregion
 		
 		#region properties
@@ -88,6 +90,14 @@
 		}
 		public float[] Time {
 			get { return this._time; }
+		}
+		/// <summary>
+		/// True when velocities and accelerations were derived from the raw positions for at least
+		/// one frame, because the file does not store them. They are then given in coordinate units
+		/// per second and per second squared, without any smoothing.
+		/// </summary>
+		public bool HasDerivedMotion {
+			get { return this._hasDerivedMotion; }
 		}
 		#endregion
 		
@@ -180,6 +190,15 @@
 			// setup time-array
 			this._time = new float[this._frameCount];
 			
+			// Scratch copies for deriving velocities and accelerations: the time stamps in whole
+			// milliseconds, and for each point its x, y and z of frame 0, then of frame 1, and so on.
+			short[] stamps = new short[this._frameCount];
+			float[][] coords = new float[this._pointCount][];
+			for(int p=0;p<this._pointCount;p++)
+			{
+				coords[p] = new float[3*this._frameCount];
+			}
+			
 			
 			fs.Seek(byteoffset,SeekOrigin.Begin);// set at first data record
 				for(int i=0;i<this._frameCount;i++)
@@ -187,10 +206,16 @@
 					r.ReadInt16(); // pause word
 					// Frame times are stored as 16-bit integers and divided by 1000, so 250
 					// becomes 0.25.
-					this._time[i] = r.ReadInt16()/1000f;
+					stamps[i] = r.ReadInt16();
+					this._time[i] = stamps[i]/1000f;
 					for (int p=0;p<this._pointCount;p++) 
 					{
-						this._raw[p][i] = new Point3f(r.ReadSingle() * this.scalingFactor, r.ReadSingle() * this.scalingFactor, r.ReadSingle() * this.scalingFactor);
+						float[] c = coords[p];
+						for (int axis=0;axis<3;axis++)
+						{
+							c[3*i+axis] = r.ReadSingle() * this.scalingFactor;
+						}
+						this._raw[p][i] = new Point3f(c[3*i], c[3*i+1], c[3*i+2]);
 						// residual and camera mask: unused at the moment
 						r.ReadSingle();
 						r.ReadInt16();
@@ -220,11 +245,89 @@
 				// Both fields now refer to the same arrays, so a change made through Positions
 				// also shows in PositionsRaw.
 				this._pos = this._raw;
+				// The file stores no velocities or accelerations, so work them out.
+				this.DeriveMotion(coords, this.GetDerivationTimes(stamps));
 			}
 			fs.Close(); 
 			// Needs at least one frame; with a frame count of 0, the index -1 throws.
 			this._duration = this._time[this._frameCount-1] - this._time[0];
 		}
+		
+		// Returns the frame times in seconds to be used for deriving motion. Stamps are whole
+		// milliseconds, so an even frame rate can show up as uneven steps: 120 frames per second
+		// give 0, 8, 17, 25. When every stamp lies within one millisecond of an even spacing from
+		// the first to the last, that spacing is returned, otherwise the stamps as recorded.
+		private double[] GetDerivationTimes(short[] stamps)
+		{
+			int last = stamps.Length - 1;
+			double[] seconds = new double[stamps.Length];
+			for (int i=0;i<=last;i++)
+			{
+				seconds[i] = stamps[i]/1000.0;
+			}
+			if (last < 1 || stamps[last] <= stamps[0]) {
+				return seconds;
+			}
+			
+			double step = (stamps[last] - stamps[0])/(double)last;
+			for (int i=0;i<=last;i++)
+			{
+				double offset = stamps[i] - (stamps[0] + i*step);
+				if (offset > 1.0 || offset < -1.0) {
+					return seconds;
+				}
+			}
+			for (int i=0;i<=last;i++)
+			{
+				seconds[i] = (stamps[0] + i*step)/1000.0;
+			}
+			return seconds;
+		}
+		
+		// Fills velocities and accelerations from a parabola through three neighbouring frames.
+		// The first and the last frame use the parabola of the frame next to them.
+		private void DeriveMotion(float[][] coords, double[] seconds)
+		{
+			int frames = seconds.Length;
+			if (frames < 3) {
+				return; // no acceleration can be found, keep the default entries
+			}
+			
+			float[] vel = new float[3];
+			float[] acc = new float[3];
+			for (int i=0;i<frames;i++)
+			{
+				// middle frame of the three that are used for frame i
+				int mid = i;
+				if (mid == 0) { mid = 1; }
+				if (mid == frames-1) { mid = frames-2; }
+				
+				double before = seconds[mid] - seconds[mid-1];
+				double after = seconds[mid+1] - seconds[mid];
+				if (before <= 0 || after <= 0) {
+					continue; // time does not advance, keep the default entries
+				}
+				
+				for (int p=0;p<coords.Length;p++)
+				{
+					float[] c = coords[p];
+					for (int axis=0;axis<3;axis++)
+					{
+						int k = 3*mid+axis;
+						double slopeBefore = (c[k] - c[k-3])/before;
+						double slopeAfter = (c[k+3] - c[k])/after;
+						double a = 2*(slopeAfter - slopeBefore)/(before + after);
+						// slopeBefore is the velocity half a step before the middle frame;
+						// carry it from there to frame i.
+						vel[axis] = (float)(slopeBefore + a*(seconds[i] - seconds[mid] + before/2));
+						acc[axis] = (float)a;
+					}
+					this._vel[p][i] = new Point3f(vel[0], vel[1], vel[2]);
+					this._acc[p][i] = new Point3f(acc[0], acc[1], acc[2]);
+				}
+				this._hasDerivedMotion = true;
+			}
+		}
 		#endregion
 		
 	}
